Tables whose mapped properties are Guid or TimeSpan cannot be read: the first stored value of either type raises NotSupportedException. Both are ordinary column types, so they should load as their real values without a hook converter. Durations should load whether stored as ticks or as text.

ReadColumn picks a reading by the column's mapped .NET type, and a type that no branch claims ends at the closing throw. The comment there names Guid and TimeSpan as types that land on it. The gap matters because NMDatabaseService is what the program registers as its INMDatabaseService singleton, so a model with one such property probably cannot be loaded through the service at all. The only way round is the hook attribute, which expects a converter and a blob, and that is heavy for a value SQLite already holds as plain text or an integer.

I give each type its own branch ahead of the integer one. For TimeSpan I look at the stored type first, because as far as I know sqlite-net can write durations either as ticks or as text depending on version and settings. Text goes through TimeSpan.Parse with the invariant culture, and anything else is taken as ticks, matching how the DateTime reading just above treats an integer. Reading everything as an integer would be shorter, but SQLite turns the text 01:30:00 into 1, so a ninety-minute duration would silently become a single tick. A Guid is stored as text as far as I know, so Guid.Parse on the column string is enough.

Today a TimeSpan column holding 900000000 throws "Cannot read column ... of type System.TimeSpan"; with the new branch it gives 00:01:30, and the text 01:30:00 gives an hour and a half. A Guid column holding 3f2504e0-4f89-41d3-9a0c-0305e82c3301 throws the same way today and then comes back as that Guid. Malformed text still fails, but with a FormatException from the parse instead of NotSupportedException, which I prefer to quietly returning Guid.Empty or a zero duration.

The comment above the final throw becomes false for both types, so it needs a different example; DateTimeOffset still has no branch and fits. I leave that type out, since how its offset is meant to be stored deserves its own decision. Tests should pin a TimeSpan read from ticks and from text, including a negative one, a Guid read from text, malformed text for each, and a DateTimeOffset property still raising NotSupportedException.

@@ -186,6 +186,23 @@
                 return new DateTime(SQLite3.ColumnInt64(statement, index));
             }
 
+            if (type == typeof(TimeSpan))
+            {
+                // Text such as "01:30:00" is parsed; a stored integer is taken as ticks.
+                if (storedType == SQLite3.ColType.Text)
+                {
+                    return TimeSpan.Parse(SQLite3.ColumnString(statement, index), CultureInfo.InvariantCulture);
+                }
+
+                return new TimeSpan(SQLite3.ColumnInt64(statement, index));
+            }
+
+            if (type == typeof(Guid))
+            {
+                // Guids are stored as text; malformed text throws FormatException.
+                return Guid.Parse(SQLite3.ColumnString(statement, index));
+            }
+
             if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte))
             {
                 // Throws OverflowException when the value does not fit, such as 300 read into a
@@ -199,7 +216,7 @@
                 return Convert.ChangeType(SQLite3.ColumnDouble(statement, index), type, CultureInfo.InvariantCulture);
             }
 
-            // Any other mapped type, such as Guid or TimeSpan, throws here; columns with the hook
+            // Any other mapped type, such as DateTimeOffset, throws here; columns with the hook
             // attribute never reach this method.
             throw new NotSupportedException("Cannot read column '" + column.Name + "' of type " + type);
         }
